A save is lost if the game is interrupted while writing it. Every save truncates its file before serializing, so a crash or a mobile app being killed mid-write can leave a partial file. The next load then treats that file as unreadable and quietly starts from defaults. For buildings, those defaults are even written over the broken file.

Saves should never damage the previous good copy. Loads should recover the last good copy before giving up. A file holding the wrong type should be treated like a corrupt one, not return null or crash. Reset must still give a clean start.

Each Save method does the same four things today. It creates a BinaryFormatter, calls File.Create on the live file under Application.persistentDataPath, serializes the object and closes the stream. File.Create truncates the existing file before a single byte of the new data is written. Between that call and the end of Serialize, the only copy of the player's progress is a partial file. On a phone, where the operating system may kill the process at any moment and SaveGold is probably called often, that window is real. The stream is also not closed if Serialize throws, because Close sits after it with no finally.

The Load methods then make the damage permanent. Take a truncated buildings.gd. LoadBuildings catches the Deserialize exception, logs it and ends up with an empty list. Because the count is not above zero, it calls CreateBuildings. According to the file's header comment, CreateBuildings saves what it builds, so the broken file is replaced with the thirteen defaults, where only House and Town Hall are built. A player who had built Police and the Coffee Shop silently loses them. Gold is less drastic but the same in effect: a broken gold.gd yields new Gold(), a balance of 0, and the next SaveGold writes that 0 over the file.

There is also a second, smaller weakness in how the loaders treat a file that deserializes to some other type. The `as` casts turn that into null. LoadGold has no null check after the try block, so it returns null to its caller. LoadBuildings and LoadAchievements call Count on the null list and throw a NullReferenceException. LoadMerchant and LoadPrestige already handle it with their null checks. A wrong-type file is, for this game, just another form of corruption, and it should take the same recovery path as a failed read.

What I want is a write that never touches the good file until the new data is complete, and a read that can fall back to the previous good copy. I write the serialized data to a sibling file with a ".tmp" suffix first. Only when Serialize has returned do I rotate: the current file is moved to a ".bak" sibling, replacing any older backup, and the temporary file is moved into place. If the process dies during serialization, the live file and its backup are both untouched. If it dies between the two moves, the live file is missing but the ".bak" holds the previous save. The loader therefore has to try the backup even when the main file does not exist, not only when it fails to deserialize.

I considered File.Replace, which does the rotation in one call. It is probably not implemented the same way on every platform Unity targets, and a failure there would be harder to reason about than two File.Move calls whose intermediate states I have just walked through. I also considered keeping the temporary-file logic inline in each of the five Save methods. The five loaders and five savers are already copies of one pattern that differ only in the file name and type, though. Adding backup handling to ten copies would make them drift apart. So I move the mechanics into private generic helpers. ReadFile<T> reads one path and returns null for a missing file, a failed deserialize or a wrong type, always closing the stream in finally. LoadWithBackup<T> applies a usability test to the main file and then to the backup. WriteFile does the temp-and-rotate save. The file names become constants so Reset can iterate over them.

The public surface stays as it is. The loaders keep their names and return types, and the Save methods stay extension methods with the same `this` parameters. AchievementsController can still call StorageHelper.SaveAchievements(achievements), and Gold can still call StorageHelper.SaveGold(this). The on-disk format does not change either: gold.gd still contains exactly what BinaryFormatter produces for the Gold object. Only the ".tmp" and ".bak" siblings are new.

The usability test keeps each loader's current idea of "nothing usable is stored". For buildings and achievements it is a non-empty list, matching the existing `Count <= 0` fallback. For gold, merchant and prestige any non-null object is usable, which I express by passing null as the predicate. When neither the file nor its backup passes, each loader falls back exactly as before. LoadGold uses new Gold(), LoadBuildings uses CreateBuildings (which still saves), and LoadAchievements uses CreateAchievements without saving. LoadMerchant uses CreateMerchant, which only returns new Merchant(), so a missing file still gives the same Merchant as before. LoadPrestige uses CreatePrestige and still does not save.

When the backup is the one that passes, I copy it over the main file before returning it. Otherwise the damaged main file would still be there on the next load. The next save would also move that damaged file into the ".bak" slot and discard the good backup. After the copy, the pair is consistent again. I log the restore with Console.WriteLine, in the same way the file already logs deserialize failures.

Reset needs its own thought. It saves defaults through the normal Save methods, so after it runs, every ".bak" except buildings.gd.bak holds the player's pre-reset progress. If a defaults file were then damaged before the next save, recovery would bring back the very progress the player asked to wipe. So Reset deletes all five backups after writing the defaults. buildings.gd is still written twice, once inside CreateBuildings and once by Reset itself; that is harmless, and the backup deletion afterwards covers both writes.

A failure inside Serialize should still reach the caller as it does today. WriteFile uses a flag set after Serialize and Flush. The finally block closes the stream and deletes the temporary file if the flag is not set, then the exception propagates. The live file and backup are not touched in that case. A stale ".tmp" from an earlier crash needs no special handling, because File.Create truncates it on the next save and the loader never reads it.

Now two concrete cases. Suppose gold.gd was being rewritten from 5000 to 5200 when the app was killed, and the file is now truncated. Today LoadGold catches the exception and returns a Gold with Quantity 0. Under the new scheme the truncated data sits in gold.gd.tmp, and gold.gd still holds 5000, so LoadGold returns 5000. Now suppose the kill came after gold.gd was moved to gold.gd.bak but before the temporary file was moved in. Today that state cannot arise. Under the new scheme gold.gd is missing, the backup deserializes to 5000, it is copied back to gold.gd, and 5000 is returned. For buildings, a truncated buildings.gd today turns into the thirteen defaults written to disk, where `LoadBuildings()[1].Builded` is false. With the new lines the previous list is loaded instead and nothing is overwritten.

The visible behavior changes are narrow. Three cases that used to be broken now recover: a corrupt or missing main file with a good backup, a wrong-type gold.gd that used to return null, and a wrong-type buildings or achievements file that used to throw. In every other case with no backup, the results are the same as today. After Reset, the test that reads `LoadBuildings()[1].Builded` still sees false, and the gold assertions in the scene tests see what SaveGold wrote. The header comment, the Reset summary, the loader comments and the CreateMerchant summary all describe the old single-file logic, and I bring them in line.

Tests should pin down four behaviors. First, a save leaves the previous content in ".bak" and the new content in the main file. Second, a truncated main file loads the backup's value and repairs the main file. Third, a missing main file with a present backup loads the backup. Fourth, after Reset no ".bak" files remain, and a corrupt main file then falls back to defaults rather than to pre-reset progress.

@@ -1,12 +1,13 @@
 /*
  * Persists game state in five BinaryFormatter files under Application.persistentDataPath, for
- * gold, buildings, achievements, merchant and prestige, and builds the default data. Each Load
- * method reads its file when it exists and closes the stream in a finally block. When the file is
- * missing or fails to deserialize, it falls back to new defaults; buildings and achievements also
- * fall back when the stored list is empty, and merchant and prestige when the result is null. The
- * Save methods are extension methods that overwrite their file in full. Reset rewrites every file
- * with defaults; CreateBuildings saves what it builds, while the other Create methods only return
- * new objects.
+ * gold, buildings, achievements, merchant and prestige, and builds the default data. Each Save
+ * writes the whole object to a ".tmp" sibling first and only then rotates it into place, keeping
+ * the previous file as ".bak", so an interrupted write never truncates the live save. Each Load
+ * reads its file and, when that is missing, fails to deserialize, holds another type or (for
+ * buildings and achievements) holds an empty list, tries the backup before falling back to new
+ * defaults. The Save methods are extension methods. Reset rewrites every file with defaults and
+ * deletes the backups; CreateBuildings saves what it builds, while the other Create methods only
+ * return new objects.
  */
 using UnityEngine;
 using System.IO;
@@ -19,9 +20,22 @@
 {
 	public static class StorageHelper
 	{
-		/// <summary>
-		/// Overwrites all five save files with defaults; buildings.gd is written twice, once inside
-		/// CreateBuildings and again here, with the same list.
+		private const string GoldFile = "gold.gd";
+		private const string BuildingsFile = "buildings.gd";
+		private const string AchievementsFile = "achievements.gd";
+		private const string MerchantFile = "merchant.gd";
+		private const string PrestigeFile = "prestige.gd";
+		private static readonly string[] AllFiles = { GoldFile, BuildingsFile, AchievementsFile, MerchantFile, PrestigeFile };
+
+		// Suffixes of the sibling files used by WriteFile: new data is written to TempSuffix and
+		// the file it replaces is kept under BackupSuffix.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Overwrites all five save files with defaults and then deletes their backups, so a later
+		/// recovery cannot bring back the progress that was reset. buildings.gd is written twice,
+		/// once inside CreateBuildings and again here, with the same list.
 		/// </summary>
 		public static void Reset()
 		{
@@ -30,34 +44,23 @@
 			SaveAchievements(CreateAchievements());
 			SaveMerchant(CreateMerchant());
 			SavePrestige(CreatePrestige());
+
+			foreach (string fileName in AllFiles)
+			{
+				DeleteBackup(fileName);
+			}
 		}
 
 		// LOAD
 		public static Gold LoadGold()
 		{
-			// Starts from an empty Gold, so a missing file yields a balance of 0.
-			Gold gold = new Gold();
-			if (File.Exists(Application.persistentDataPath + "/gold.gd"))
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream fs = File.Open(Application.persistentDataPath + "/gold.gd", FileMode.Open);
-				try
-				{
-					gold = bf.Deserialize(fs) as Gold;
-				}
-				catch (Exception e)
-				{
-					// A corrupt or incompatible file is logged and replaced in memory by a zero
-					// balance; the file on disk stays as it is until the next save.
-					Console.WriteLine("Deserialize Exception: " + e.Message);
-					gold = new Gold();
-				}
-				finally
-				{
-					// Closing in finally releases the file handle whether deserialization
-					// succeeded or threw.
-					fs.Close();
-				}
+			// A missing, corrupt or wrong-type gold.gd is replaced by its backup when that is
+			// readable, and otherwise by an empty Gold, so a fresh install still starts at a
+			// balance of 0.
+			Gold gold = LoadWithBackup<Gold>(GoldFile, null);
+			if (gold == null)
+			{
+				gold = new Gold();
 			}
 			return gold;
 		}
@@ -68,28 +71,10 @@
 		/// </summary>
 		public static List<Building> LoadBuildings()
 		{
-			List<Building> buildings = new List<Building>();
-			if (File.Exists(Application.persistentDataPath + "/buildings.gd"))
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream fs = File.Open(Application.persistentDataPath + "/buildings.gd", FileMode.Open);
-				try
-				{
-					buildings = bf.Deserialize(fs) as List<Building>;
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine("Deserialize Exception: " + e.Message);
-					buildings = new List<Building>();
-				}
-				finally
-				{
-					fs.Close();
-				}
-			}
-			// A missing file, a failed read and an empty stored list all leave an empty list here,
-			// and each of them leads to the defaults.
-			if (buildings.Count <= 0)
+			// A missing file, a failed read, a wrong stored type and an empty stored list all count
+			// as unusable; the backup gets the same test before the defaults are used.
+			List<Building> buildings = LoadWithBackup<List<Building>>(BuildingsFile, b => b.Count > 0);
+			if (buildings == null)
 			{ 
 				//creamos el original 
 				buildings = CreateBuildings();
@@ -104,28 +89,9 @@
 		/// </summary>
 		public static Merchant LoadMerchant()
 		{
-			Merchant merchant = new Merchant();
-			if (File.Exists(Application.persistentDataPath + "/merchant.gd"))
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream fs = File.Open(Application.persistentDataPath + "/merchant.gd", FileMode.Open);
-				try
-				{
-					merchant = bf.Deserialize(fs) as Merchant;
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Deserialize Exception: " + e.Message);
-					merchant = new Merchant();
-				}
-				finally
-				{
-					fs.Close();
-				}
-			}
-
-			// Covers a file that deserializes to some type other than Merchant, which the as cast
-			// turns into null.
+			// A file that deserializes to some type other than Merchant counts as unreadable, like
+			// a failed read; the backup is tried before the defaults.
+			Merchant merchant = LoadWithBackup<Merchant>(MerchantFile, null);
 			if (merchant == null)
 			{
 				merchant = CreateMerchant();
@@ -139,26 +105,8 @@
 		/// </summary>
 		public static List<Achievement> LoadAchievements()
 		{
-			List<Achievement> achievements = new List<Achievement>();
-			if (File.Exists(Application.persistentDataPath + "/achievements.gd"))
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream fs = File.Open(Application.persistentDataPath + "/achievements.gd", FileMode.Open);
-				try
-				{
-					achievements = bf.Deserialize(fs) as List<Achievement>;
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine("Deserialize Exception: " + e.Message);
-					achievements = new List<Achievement>();
-				}
-				finally
-				{
-					fs.Close();
-				}
-			}
-			if (achievements.Count <= 0)
+			List<Achievement> achievements = LoadWithBackup<List<Achievement>>(AchievementsFile, a => a.Count > 0);
+			if (achievements == null)
 			{ 
 				//creamos el original 
 				achievements = CreateAchievements();
@@ -169,28 +117,9 @@
 
 		public static Prestige LoadPrestige()
 		{
-			// Unlike the other loaders this starts from null, so the single check at the end
-			// covers a missing file, a failed read and a wrong stored type.
-			Prestige prestige = null;
-			if (File.Exists(Application.persistentDataPath + "/prestige.gd"))
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream fs = File.Open(Application.persistentDataPath + "/prestige.gd", FileMode.Open);
-				try
-				{
-					prestige = bf.Deserialize(fs) as Prestige;
-				}
-				catch(Exception e)
-				{
-					// No fallback is assigned here; prestige stays null and the check below
-					// supplies the defaults.
-					Console.WriteLine("Deserialize Exception: " + e.Message);
-				}
-				finally
-				{
-					fs.Close();
-				}
-			}
+			// Null here covers a missing file, a failed read and a wrong stored type, in both the
+			// main file and its backup.
+			Prestige prestige = LoadWithBackup<Prestige>(PrestigeFile, null);
 
 			// The defaults start at CurrentLevel 1 and are not saved here.
 			if (prestige == null)
@@ -205,12 +134,9 @@
 		// SAVE
 		public static void SaveBuildings(this List<Building> buildings)
 		{
-			// File.Create creates or truncates buildings.gd, so each save replaces the whole list
-			// rather than appending to it.
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = File.Create(Application.persistentDataPath + "/buildings.gd");
-			bf.Serialize(fs, buildings);
-			fs.Close();	
+			// Each save replaces the whole list rather than appending to it; the previous file is
+			// kept as the backup.
+			WriteFile(BuildingsFile, buildings);
 		}
 
 		/// <summary>
@@ -219,10 +145,7 @@
 		/// </summary>
 		public static void SaveGold(this Gold gold)
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = File.Create(Application.persistentDataPath + "/gold.gd");
-			bf.Serialize(fs, gold);
-			fs.Close();	
+			WriteFile(GoldFile, gold);
 		}
 
 		/// <summary>
@@ -231,32 +154,129 @@
 		/// </summary>
 		public static void SaveAchievements (this List<Achievement> achievements)
 		{
+			WriteFile(AchievementsFile, achievements);
+		}
+
+		/// <summary>
+		/// Replaces merchant.gd with the full Merchant, including its nested tap-bonus Skill.
+		/// </summary>
+		public static void SaveMerchant(this Merchant merchant)
+		{
+			WriteFile(MerchantFile, merchant);
+		}
+
+		/// <summary>
+		/// Replaces prestige.gd with the full Prestige, including its level list and CurrentLevel.
+		/// </summary>
+		public static void SavePrestige(this Prestige prestige)
+		{
+			WriteFile(PrestigeFile, prestige);
+		}
+
+		// FILES
+		private static string GetPath(string fileName)
+		{
+			return Application.persistentDataPath + "/" + fileName;
+		}
+
+		/// <summary>
+		/// Deserializes one file. Returns null when it does not exist, cannot be deserialized or
+		/// holds some other type than T; the stream is closed in every case.
+		/// </summary>
+		private static T ReadFile<T>(string path) where T : class
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = File.Create(Application.persistentDataPath + "/achievements.gd");
-			bf.Serialize(fs, achievements);
-			fs.Close();	
-		}
-
-		/// <summary>
-		/// Replaces merchant.gd with the full Merchant, including its nested tap-bonus Skill.
-		/// </summary>
-		public static void SaveMerchant(this Merchant merchant)
-		{
+			FileStream fs = File.Open(path, FileMode.Open);
+			try
+			{
+				return bf.Deserialize(fs) as T;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Deserialize Exception: " + e.Message);
+				return null;
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the data in fileName when it is usable, else the data in its backup when that
+		/// is usable, else null. A null isUsable accepts any non-null result. A usable backup is
+		/// copied over the main file so the next load and the next save start from it.
+		/// </summary>
+		private static T LoadWithBackup<T>(string fileName, Predicate<T> isUsable) where T : class
+		{
+			string path = GetPath(fileName);
+			T data = ReadFile<T>(path);
+			if (data != null && (isUsable == null || isUsable(data)))
+			{
+				return data;
+			}
+
+			string backupPath = path + BackupSuffix;
+			T backup = ReadFile<T>(backupPath);
+			if (backup != null && (isUsable == null || isUsable(backup)))
+			{
+				Console.WriteLine("Restored " + fileName + " from backup");
+				File.Copy(backupPath, path, true);
+				return backup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Serializes data to fileName plus TempSuffix, then moves the current file to its backup
+		/// and the temporary file into place. An exception while serializing leaves the current
+		/// file and its backup untouched and is passed on to the caller.
+		/// </summary>
+		private static void WriteFile(string fileName, object data)
+		{
+			string path = GetPath(fileName);
+			string tempPath = path + TempSuffix;
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = File.Create(Application.persistentDataPath + "/merchant.gd");
-			bf.Serialize(fs, merchant);
-			fs.Close();	
-		}
-
-		/// <summary>
-		/// Replaces prestige.gd with the full Prestige, including its level list and CurrentLevel.
-		/// </summary>
-		public static void SavePrestige(this Prestige prestige)
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = File.Create(Application.persistentDataPath + "/prestige.gd");
-			bf.Serialize(fs, prestige);
-			fs.Close();	
+			FileStream fs = File.Create(tempPath);
+			bool written = false;
+			try
+			{
+				bf.Serialize(fs, data);
+				fs.Flush();
+				written = true;
+			}
+			finally
+			{
+				fs.Close();
+				if (!written)
+				{
+					File.Delete(tempPath);
+				}
+			}
+
+			if (File.Exists(path))
+			{
+				string backupPath = path + BackupSuffix;
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
+		}
+
+		private static void DeleteBackup(string fileName)
+		{
+			string backupPath = GetPath(fileName) + BackupSuffix;
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
 		}
 
 		#region CreateData
@@ -429,8 +449,8 @@
 		}
 
 		/// <summary>
-		/// Returns a Merchant in its constructor's default state, the same state LoadMerchant gets
-		/// from new Merchant() when the file is missing.
+		/// Returns a Merchant in its constructor's default state, the state LoadMerchant falls back
+		/// to when neither merchant.gd nor its backup is usable.
 		/// </summary>
 		public static Merchant CreateMerchant()
 		{
